Closing the remote event server takes no account of events that are still being handled. Close can report success while a derived class is halfway through DoEvent, so a caller that then disposes whatever the handler uses can pull it out from under running work.

Let a caller give a time limit in milliseconds when closing. The server should shut as usual, then wait up to that long for running handlers to finish, and the result should tell a clean finish from one where handlers were still running. Closing without a limit must behave and return exactly as today.

The handler mServerEvt_OnEvent logs the event name and calls DoEvent, and nothing records that it has started or ended. Close, for its part, sets its result to 1 as soon as the teardown and the garbage collection calls are done. The two sides share no information, so a return value of 1 says that the server is closed and nothing about whether a DoEvent call is still in progress. Remote calls probably arrive on threads other than the one that calls Close, so the overlap is a real possibility.

This matters because DoEvent is the extension point. RemoteServerWP overrides it, so real work happens there, and the natural thing to do after closing is to release what that work uses. A derived class could keep its own count, but each one would have to wrap its override in the same bookkeeping. The base class already has the single place through which every event passes, so the counting belongs there.

I want a counter guarded by a lock, raised when mServerEvt_OnEvent is entered and lowered in a finally block. The finally matters: if DoEvent throws, the exception must leave the handler just as it does now, yet the count still has to drop, or every later wait would run to its limit for nothing. I raise the count before the log line, so an event that is still being logged is also treated as running. When the count reaches zero, the handler pulses the lock to wake a waiting Close.

The other obvious option is to put the wait into DoPreClose, since that hook already runs first and can refuse the close. That is the wrong moment: the server is still open then, so fresh events could keep arriving and the count might never settle. I wait at the point where the result is set, after the server has been shut and its references cleared. For the same reason a timeout should not be reported as a negative value. Negative means an error or a refused close, whereas here the server really is closed, so I use 2 for closed with handlers still running.

The limit goes in as an overload, Close(int waitMilliseconds), and the parameterless Close passes 0 to it. Zero or less skips the wait entirely and yields 1, so existing callers never meet the new value. When the server was not open, the result stays 0 and no waiting takes place, because the wait sits only in the branch that did the closing.

Take a DoEvent that still has 300 ms of work left when the server shuts. Today Close returns 1 straight away with that work unfinished, and after the change Close() does the same. Close(1000) returns 1 after roughly 300 ms, once the handler has left. Close(100) returns 2 after about 100 ms, and the handler carries on undisturbed, since I only wait and never abort anything. The wait loops and recomputes the remaining time from Environment.TickCount, so an early wake-up neither ends it too soon nor restarts the full limit. The subtraction is unchecked, which keeps it right when the tick counter wraps.

There are limits I accept. A handler that calls the waiting form from inside DoEvent counts itself and so sits there until the limit expires; the comment on the method says so. A handler that needs the closing thread, for example to update a window, would likewise hold out until the limit, which is why I offer no endless wait. A call that has been dispatched but has not yet reached mServerEvt_OnEvent is not counted, so there remains a narrow gap that this class cannot observe.

A test should use a derived class whose DoEvent blocks on a signal. It should pin down that Close() returns 1 while the handler is blocked, that a short limit gives 2, that releasing the signal within a long limit gives 1, and that a throwing DoEvent leaves the count at zero, so that the next waiting close returns promptly. Closing a server that was never opened should still give 0 with any limit.

@@ -14,6 +14,7 @@
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Serialization.Formatters;
 using System.Security.Principal;
+using System.Threading;
 
 namespace IxsaNix.Remote {
     // IPCでイベントを受け取るサーバー.
@@ -24,6 +25,10 @@
         protected RemoteEvtData mServerEvt;
         protected ObjRef mServerRefObj;
         protected RemoteInfo mRemoteInfo = new RemoteInfo();
+
+        // 実行中のイベント処理の数(mEventLock で保護).
+        private readonly object mEventLock = new object();
+        private int mRunningEvents;
 
         // 1: 開始, 0: 既に開始済み, -1: error.
         public int Setup() {
@@ -82,6 +87,13 @@
 
         // 1: 終了, 0: 開始していない, 負: error.
         public int Close() {
+            return Close(0);
+        }
+
+        // 終了後, 実行中のイベント処理が終わるまで最大 waitMilliseconds ミリ秒待つ(0 以下なら待たない).
+        // 1: 終了, 2: 終了したが実行中のイベント処理が残っている, 0: 開始していない, 負: error.
+        // DoEvent の中から待ち付きで呼ぶと, 自分自身を待つので時間切れまで戻らない.
+        public int Close(int waitMilliseconds) {
             int r;
             // A negative value from DoPreClose cancels the close and is returned unchanged, and
             // the channel stays open.
@@ -101,7 +113,9 @@
                     mServerRefObj = null;
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
-                    res = 1;
+                    // The server is already shut here, so the wait only concerns handlers that
+                    // were started before; a timeout leaves them running and is reported as 2.
+                    res = (waitMilliseconds <= 0 || WaitRunningEvents(waitMilliseconds)) ? 1 : 2;
                 } else {
                     res = 0;
                 }
@@ -112,9 +126,36 @@
             return res;
         }
 
+        // 実行中のイベント処理が無くなるまで待つ. true: 全て終了, false: 時間切れ.
+        private bool WaitRunningEvents(int waitMilliseconds) {
+            int start = Environment.TickCount;
+            lock (mEventLock) {
+                while (mRunningEvents > 0) {
+                    int rest = unchecked(waitMilliseconds - (Environment.TickCount - start));
+                    if (rest <= 0) {
+                        return false;
+                    }
+                    Monitor.Wait(mEventLock, rest);
+                }
+            }
+            return true;
+        }
+
         private void mServerEvt_OnEvent(RemoteEvtData.MyEventArgs e) {
-            MsgBoxLog.ShowRemoteLine(MsgBoxLog.Level.Info, "Server OnEvent {0}", e.Name);
-            DoEvent(e);
+            lock (mEventLock) {
+                mRunningEvents++;
+            }
+            try {
+                MsgBoxLog.ShowRemoteLine(MsgBoxLog.Level.Info, "Server OnEvent {0}", e.Name);
+                DoEvent(e);
+            } finally {
+                lock (mEventLock) {
+                    mRunningEvents--;
+                    if (mRunningEvents == 0) {
+                        Monitor.PulseAll(mEventLock);
+                    }
+                }
+            }
         }
 
         // 継承してイベントの動作を作る.
